Effect quality only reacts when a dynamic object is added or removed. If the player changes image quality during a scene, nothing happens: effects can stay above the new image level, or stay several levels too low until enough removals raise them one step each. Entering a scene has the same gap, even though its summary claims to apply the quality at once. Effect quality should settle straight away at the level the current batch total allows, both on an image-quality change and on scene entry. Adding or removing an object must still move it by at most one level.

The place to start is OnQualityChange. EnterScene calls it directly, and its summary says that the scene registers for image-quality changes and applies the current quality at once. The method body is empty, though, so both the notification and the direct call do nothing. The only code that really moves SystemSetting.EffectQuality in response to load is ModifyBatch, and that runs when an object's cost enters or leaves the total.

That leaves two visible gaps. If image quality falls from 3 to 1 while effect quality is 3, effect quality stays at 3, above the image level, until some object happens to be added or removed. If image quality rises from 1 to 3 while effect quality is 1, effects stay at 1, and after that each removal raises them by one level at most. In a quiet scene with no spawns, the player changes a setting and the effects never follow.

The rules for the right level already exist in ModifyBatch. The cap is looked up by image quality minus effect quality. A total over the cap asks for a lower level, and a total strictly under the next level's cap permits a raise, but never beyond level 3 or beyond image quality. I don't want a second set of rules for the settings path, because the two would drift apart and the next spawn could undo what the settings change had just decided.

So I separate the decision from the assignment. The cap lookup and both branches become GetNextEffectLevel, which takes an effect level, an image level and a direction, and returns either the neighbouring level or the same one. ModifyBatch calls it once and assigns only if the answer differs. A small loop, SettleEffectLevel, calls it until the answer stops moving, and OnQualityChange uses that loop in both directions.

A tempting shortcut is to have OnQualityChange call ModifyBatch with a cost of 0, once as an add and once as a removal. That gives one step each way, which isn't enough when image quality jumps two levels. Calling it in a loop until SystemSetting.EffectQuality stops changing would work, but it would write every intermediate level into the setting, and it would depend on the setter storing exactly what it is given. Working on plain integers and assigning once avoids both problems.

Take caps of 50, 80 and 120 for gaps 0, 1 and 2, and a total of 40. Image quality goes from 1 to 3 with effects at 1. Today effects stay at 1. With the new code, the lowering pass finds 40 is not over 120 and stays put. The raising pass then sees 40 under 80 and moves to 2, sees 40 under 50 and moves to 3, and stops because 4 exceeds the limit. The setting is written once, with 3.

Now take a total of 60 with both qualities at 3 on the same caps, and let image quality drop to 2. Today effects stay at 3. The new code first limits the starting level to 2, where the gap is 0 and 60 is over 50, so it goes down to 1. There the gap is 1 and 60 is within 80, so it stops. The raising pass tries level 2 and finds 60 is not under 50, so the result is 1. In the fall from 3 to 1 with a total of 40, the starting level becomes 1, which is within the cap of 50, and nothing higher is allowed.

Running the lowering pass and then the raising pass cannot bounce. Leaving a level downwards requires the total to be greater than that level's cap, and entering it again requires the total to be less than the same cap. Both can't be true, so after a descent the first raise attempt fails at the level just left. Each loop also ends: levels going down stop at 0, where the code returns the level unchanged, and levels going up stop at 3 or at image quality.

The lookup in maxBacthsList uses the indexer, which throws on a missing key. ModifyBatch relies on the caps being loaded, but scene entry has never needed them, so settling must not introduce a failure there. When the table is empty, OnQualityChange only holds effects to image quality and leaves the rest to later changes. A table that is loaded but lacks a gap still throws, just as it does in ModifyBatch. I keep the lookup of the current cap ahead of both branches, so a removal still fails on the same missing key as before.

Scene entry does change in a way people may notice. If effect quality is below image quality when the scene starts and the total is small, it now rises at once instead of waiting for removals. That is what the EnterScene summary promises, and removals would raise it by the same rule anyway. I reword that summary, and the header comment as well, since its claim of one level at a time now holds only for object changes.

The total is used as it stands. Costs already counted were probably priced at the quality in force when each model was added, and repricing them would mean changing what removal later subtracts, which is a separate concern. Model assembly and object cleanup add and remove costs by object id and model type, and those calls keep their signatures and single-step behaviour. It still has to be checked that the image-quality notification fires after the new value is stored, because OnQualityChange reads it from SystemSetting.

Tests should pin down the two-level rise and the drop that continues below the new image level, both with the values above. They should also cover a total exactly equal to a cap, which neither lowers nor raises, a call with no caps loaded, which only limits effects to image quality, and a single add far over every cap, which must still lower by just one level.

@@ -1,6 +1,7 @@
 /*
  * Tracks the estimated render-batch cost of dynamic objects and lowers or raises
- * SystemSetting.EffectQuality one level at a time to stay under per-level caps. GetBatch prices a
+ * SystemSetting.EffectQuality to stay under per-level caps: at most one level per object change,
+ * and as many levels as needed when a scene starts or image quality changes. GetBatch prices a
  * model path from ModelBatchConfig plus EffectBatchConfig. AddModelData and RemoveModelData keep
  * pooled per-object DynamicBatchData ledgers in mDynamicBatchDatas and pass each change to
  * ModifyBatch, which updates curTotalBatch and compares it with maxBacthsList. Init(callback) must
@@ -178,7 +179,8 @@
     }
 
     /// <summary>
-    /// Registers for image-quality changes and applies the current quality at once.
+    /// Registers for image-quality changes and settles effect quality for the current image
+    /// quality and batch total at once.
     /// </summary>
     static public void EnterScene()
     {
@@ -186,9 +188,45 @@
         OnQualityChange();
     }
 
+    /// <summary>
+    /// Moves effect quality straight to the level that the current total allows under the current
+    /// image quality. The setting is written at most once, with the final level.
+    /// </summary>
     static public void OnQualityChange(params object[] args)
     {
-
+        int curImageQuality = (int)SystemSetting.ImageQuality;
+        int oldLevel = (int)SystemSetting.EffectQuality;
+        // Effect quality may never exceed image quality.
+        int newLevel = Mathf.Min(oldLevel, curImageQuality);
+
+        // A scene may start before MaxBatchConfig is loaded. Without caps only the limit above
+        // applies.
+        if (maxBacthsList.Count > 0)
+        {
+            // A level left because the total is over its cap cannot be entered again by the
+            // raising pass, which needs the total to be under that same cap.
+            newLevel = SettleEffectLevel(newLevel, curImageQuality, true);
+            newLevel = SettleEffectLevel(newLevel, curImageQuality, false);
+        }
+
+        if (newLevel != oldLevel)
+        {
+            SystemSetting.EffectQuality = (GameQuality)newLevel;
+        }
+    }
+
+    /// <summary>
+    /// Repeats GetNextEffectLevel in one direction until the level no longer moves.
+    /// </summary>
+    static int SettleEffectLevel(int effectLevel, int imageLevel, bool lower)
+    {
+        int nextLevel = GetNextEffectLevel(effectLevel, imageLevel, lower);
+        while (nextLevel != effectLevel)
+        {
+            effectLevel = nextLevel;
+            nextLevel = GetNextEffectLevel(effectLevel, imageLevel, lower);
+        }
+        return effectLevel;
     }
 
     /// <summary>
@@ -308,10 +346,23 @@
             SystemSetting.EffectQuality = (GameQuality)curImageQuality;
             ecurLevel = (int)SystemSetting.EffectQuality;
         }
+        int nextLevel = GetNextEffectLevel(ecurLevel, curImageQuality, isAdd);
+        if (nextLevel != ecurLevel)
+        {
+            SystemSetting.EffectQuality = (GameQuality)nextLevel;
+        }
+    }
+
+    /// <summary>
+    /// Returns the effect level one step down (lower) or one step up from ecurLevel if the current
+    /// total calls for it, otherwise ecurLevel itself. It changes no setting.
+    /// </summary>
+    private static int GetNextEffectLevel(int ecurLevel, int curImageQuality, bool lower)
+    {
         // maxBacthsList must hold this key, otherwise the indexer throws KeyNotFoundException. For
         // example, image 3 and effect 3 use key 0, and image 3 and effect 2 use key 1.
         int tmpBatch = maxBacthsList[curImageQuality - ecurLevel];//当前max
-        if (isAdd)
+        if (lower)
         {
             if (curTotalBatch > tmpBatch)
             {
@@ -320,7 +371,7 @@
                 if(ecurLevel == 0)
                 {
                     //显示对象应该禁掉Shodow
-                    return;
+                    return ecurLevel;
                 }
                 //向下提级
                 ecurLevel -= 1;
@@ -328,7 +379,7 @@
 				{
 					ecurLevel = 0;
 				}  
-                SystemSetting.EffectQuality = (GameQuality)ecurLevel;
+                return ecurLevel;
             }
         }
         else
@@ -337,15 +388,16 @@
             int maxPre = ecurLevel + 1;
             // A raise is tried only up to level 3 and to image quality. For example, image 3,
             // effect 2, total 40 and maxBacthsList[0] = 50 raise effect quality to 3.
-            if (maxPre <= 3 && maxPre <= (int)SystemSetting.ImageQuality)
+            if (maxPre <= 3 && maxPre <= curImageQuality)
             {
                 tmpBatch = maxBacthsList[curImageQuality - maxPre];
                 if(curTotalBatch < tmpBatch)
                 {
-                    SystemSetting.EffectQuality = (GameQuality)maxPre;
-                }
-            }
-        }
+                    return maxPre;
+                }
+            }
+        }
+        return ecurLevel;
     }
 
     /// <summary>
